FileWrapper can mark a file read-only, but afterwards its own writing members are stuck. On Windows, Delete, WriteAllBytes, OpenWrite, Append, Open for writing and Copy with overwrite all fail on such a file, so callers must juggle attributes around every call. Please add an opt-in setting, WriteThroughReadOnly, that lets these operations succeed on read-only files. A file that is written into should still be read-only afterwards, and a failed delete or copy should leave a surviving file's flag in place. Other attributes such as Hidden must not be lost. It is off by default, and then nothing changes.

The writing members here hand the path straight to System.IO. WriteAllBytes is a bare File.WriteAllBytes, Copy is a bare File.Copy, OpenWrite and both Open overloads return whatever File gives them, and Append opens its stream with File.Open and FileMode.Append. Delete adds an existence check, but then calls File.Delete directly. None of them looks at the attributes of the file it is about to change.

On Windows that matters as soon as the target carries the read-only flag. Opening it for writing, replacing it by a copy or deleting it is refused with an UnauthorizedAccessException, even when the user has every right to the file. The class header names SetReadOnly among the members, so the wrapper can put a file into a state that its other members then cannot handle. The caller is left to read the attributes, strip the flag, do the work and put the flag back, including when the work fails.

I do not want to change this for everybody. The flag is often there precisely to stop a write, and a caller may count on the exception. So the behaviour has to be asked for, and with the setting off each member must make the same System.IO call with the same arguments as now.

The container binds IFile to a single FileWrapper, and the existing tests construct one with no arguments. A constructor parameter would be the obvious way to carry an option, but a second public constructor could confuse the container about which one to use, depending on its rules. A plain settable property, WriteThroughReadOnly, avoids the question: the parameterless construction stays as it is and a bool property starts out false. Code that only holds an IFile probably cannot reach it, which seems right to me, since this is a decision for whoever sets the wrapper up.

Extra boolean arguments on each member are the other candidate. They would multiply the signatures, and they would not help code that goes through IFile unless the interface grew as well. One setting on the object covers all the members at once and needs nothing from other files.

The work itself splits into two small private helpers. ClearReadOnly returns false straight away if the setting is off or no file exists at the path, then reads the attributes and strips only the ReadOnly bit. Its return value says whether it really took a flag off, so RestoreReadOnly never marks a file that was not marked before. Masking one bit matters, because writing Normal instead would lose Hidden and anything else that was set.

Take a file whose attributes are ReadOnly and Hidden, numerically 1 and 2, so 3 together. Today WriteAllBytes on it is refused and the file stays as it is. With the setting on, OpenWrite on the same file finds the ReadOnly bit, sets the attributes to 2, opens the stream, and then sets them to 2 | 1, which is 3 again. The caller has a writable stream and the file is still both hidden and read-only. With the setting off, ClearReadOnly returns false before it touches the disk and OpenWrite is refused just as now.

That example rests on a point worth spelling out: the flag goes back while the stream is still open. The operating system checks it when the file is opened, not on each write, so a handle that was granted write access keeps it. This spares me a wrapper around the stream that would restore the flag on dispose, which would also change the type callers receive. It also keeps the time during which the file is unprotected down to the open call itself.

Delete and Copy are different in kind, because the old file does not survive success. After a successful delete there is nothing to mark, and after a successful copy the destination should have whatever attributes the copy leaves on it, as it does today. So these two restore the flag only when the call throws, and then rethrow the same exception. For the members that write into an existing file I use finally, since the flag belongs back in both outcomes.

Two conditions keep the setting from reaching too far. The Open overload with an explicit FileAccess clears the flag only if the Write bit is requested, so opening a read-only file with FileAccess.Read never modifies its attributes. Copy clears the destination's flag only when overwrite is true. With overwrite false and an existing read-only destination, File.Copy throws both now and afterwards, and the attributes are never touched along the way.

The shorter Open overload has no access argument, but File.Open in that form always asks for write access, so it clears the flag whenever the setting is on. Append can then simply go through that overload instead of calling File.Open itself. Its local becomes a Stream instead of a FileStream, which StreamWriter accepts just as well, and with the setting off the same File.Open call with FileMode.Append is still what runs.

RestoreReadOnly checks that the file still exists before setting anything. A copy that breaks off halfway may leave no destination behind, and in that case an attribute call on a missing file would throw and hide the exception that explains the real failure. It also reads the attributes afresh instead of writing back a remembered value, so a change made by the write itself, such as the archive bit, is not undone.

There are limits I accept. Between clearing and restoring, another process can briefly see the file as writable, and two threads working on the same path could interleave, so one of them may still be refused. Locking inside the wrapper would not cover other processes anyway. The setting also does nothing about missing permissions: if the user may not change the attributes, that failure surfaces from the attribute call.

Tests should pin down the default first: on Windows, WriteAllBytes and Delete on a read-only file still throw when the setting is untouched. With it on, I want WriteAllBytes, Append and OpenWrite to change the content and leave both ReadOnly and Hidden set, with the OpenWrite case writing after the stream has been returned. Delete should return true and the file be gone, and Copy with overwrite should replace a read-only destination. Copy from a missing source onto a read-only destination should throw and leave the flag on, and opening with FileAccess.Read should leave the attributes alone. Each test has to clear the flag in its cleanup, or the temporary files will outlive it.

@@ -1,7 +1,8 @@
 /*
  * Implements IFile by forwarding calls to the System.IO File, Path and FileInfo classes. Most
  * members are one-line pass-throughs. Delete, SetReadOnly, IsDirectory and Append add small rules
- * of their own.
+ * of their own. With WriteThroughReadOnly set, the members that write to, copy over or delete a
+ * file also get past its read-only flag.
  */
 namespace QuaviTix
 {
@@ -9,6 +10,45 @@
 
     public class FileWrapper : IFile
     {
+        /// <summary>
+        /// When true, a read-only flag on the target does not stop WriteAllBytes, OpenWrite, Open
+        /// with write access, Append, Copy with overwrite or Delete. A file that is written into
+        /// is read-only again afterwards; a file replaced by Copy keeps what the copy gives it.
+        /// False by default, which leaves such files to fail as System.IO decides.
+        /// </summary>
+        public bool WriteThroughReadOnly { get; set; }
+
+        /// <summary>
+        /// Takes the read-only flag off an existing file and leaves its other attributes alone.
+        /// Returns true only when WriteThroughReadOnly is set and there was a flag to take off.
+        /// </summary>
+        private bool ClearReadOnly(string path)
+        {
+            if (!WriteThroughReadOnly || !Exists(path))
+            {
+                return false;
+            }
+            FileAttributes attributes = GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == 0)
+            {
+                return false;
+            }
+            SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the flag that ClearReadOnly took off. The file may be gone by then, for
+        /// example after a copy that broke off, and is skipped in that case.
+        /// </summary>
+        private void RestoreReadOnly(string path, bool wasCleared)
+        {
+            if (wasCleared && Exists(path))
+            {
+                SetAttributes(path, GetAttributes(path) | FileAttributes.ReadOnly);
+            }
+        }
+
         public bool Exists(string path)
         {
             return File.Exists(path);
@@ -16,7 +56,15 @@
 
         public void WriteAllBytes(string path, byte[] bytes)
         {
-            File.WriteAllBytes(path, bytes);
+            bool wasCleared = ClearReadOnly(path);
+            try
+            {
+                File.WriteAllBytes(path, bytes);
+            }
+            finally
+            {
+                RestoreReadOnly(path, wasCleared);
+            }
         }
 
         public byte[] ReadAllBytes(string path)
@@ -32,7 +80,16 @@
         {
             if (Exists(path))
             {
-                File.Delete(path);
+                bool wasCleared = ClearReadOnly(path);
+                try
+                {
+                    File.Delete(path);
+                }
+                catch
+                {
+                    RestoreReadOnly(path, wasCleared);
+                    throw;
+                }
                 return true;
             }
             return false;
@@ -67,22 +124,59 @@
         /// </summary>
         public Stream OpenWrite(string path)
         {
-            return File.OpenWrite(path);
+            bool wasCleared = ClearReadOnly(path);
+            try
+            {
+                return File.OpenWrite(path);
+            }
+            finally
+            {
+                // The flag is checked on opening only, so the returned stream stays writable.
+                RestoreReadOnly(path, wasCleared);
+            }
         }
 
         public Stream Open(string path, FileMode fileMode, FileAccess fileAccess, FileShare fileShare)
         {
-            return File.Open(path, fileMode, fileAccess, fileShare);
+            // Reading works on a read-only file, so only write access touches the flag.
+            bool wasCleared = (fileAccess & FileAccess.Write) != 0 && ClearReadOnly(path);
+            try
+            {
+                return File.Open(path, fileMode, fileAccess, fileShare);
+            }
+            finally
+            {
+                RestoreReadOnly(path, wasCleared);
+            }
         }
 
         public Stream Open(string path, FileMode fileMode)
         {
-            return File.Open(path, fileMode);
+            // Without an access argument File.Open always asks for write access.
+            bool wasCleared = ClearReadOnly(path);
+            try
+            {
+                return File.Open(path, fileMode);
+            }
+            finally
+            {
+                RestoreReadOnly(path, wasCleared);
+            }
         }
 
         public void Copy(string source, string destination, bool overwrite)
         {
-            File.Copy(source, destination, overwrite);
+            // Without overwrite an existing destination is refused anyway, so its flag stays.
+            bool wasCleared = overwrite && ClearReadOnly(destination);
+            try
+            {
+                File.Copy(source, destination, overwrite);
+            }
+            catch
+            {
+                RestoreReadOnly(destination, wasCleared);
+                throw;
+            }
         }
 
         public long GetSize(string path)
@@ -138,7 +232,7 @@
         /// </summary>
         public void Append(string path, string text)
         {
-            using (FileStream jsonMapFileStream = File.Open(path, FileMode.Append))
+            using (Stream jsonMapFileStream = Open(path, FileMode.Append))
             {
                 using (StreamWriter sw = new StreamWriter(jsonMapFileStream))
                 {
